The memory-store test writes a uniquely named temporary file under the test root and deletes it only on its last line. When any assertion before that fails, the file stays behind, sometimes as 600 KB of blank padding. Each failing run leaves another such file. The test should always remove its temporary file, pass or fail, and keep every check exactly as it is.

MemoryStoreKeepsTheNewestValidEntriesWithinItsLimits builds its path from GameHost.Root plus "memory-" and a fresh Guid in "N" format. It then saves, loads and overwrites that one file several times. The only cleanup is the File.Delete(path) at the very end. In xUnit a failed Assert throws, so that last line runs only when every check before it passes. The test is exactly the kind that fails while the store is being worked on: duplicate keys, the out-of-range ErrorEwma of 3, the 257 extra entries past the limit, the oversized file and the malformed JSON. So it is also the test most likely to stop early and leave the file behind.

Because the name carries a new Guid each time, nothing ever overwrites or reuses an orphaned file, so they pile up in the test root. Take two example failures. If the Songs check after the first Save fails, the file holding the saved duplicate-key JSON remains. If the check after writing new string(' ', 600 * 1024) fails, a 614400-byte file of spaces remains. With the cleanup in a finally block, both cases end with the path deleted, and the failing assertion still propagates unchanged. When everything passes, the outcome is the same as today: one delete at the end.

I keep this inside the test with try/finally rather than moving to a class fixture or a per-test temporary directory. The file already uses exactly this shape for its one other piece of state that must be restored: it resets Plugin.CoachingSetting in a one-line finally after the disabled-coaching run. A fixture would be heavier than the problem and would change how the test is organised for no gain. The path declaration stays outside the try so that the finally can reach it. Everything from constructing the CoachingMemory through the malformed-JSON load moves inside, indented one level.

For edge cases, File.Delete does not throw when the file does not exist. So the finally is safe even if the first CoachingMemoryStore.Save fails before writing anything. It is also safe if the store deletes its own file on a rejected save. It probably does not matter whether Save with more than the allowed entries leaves the earlier file on disk or not. The cleanup covers both. A fault in File.Delete itself, such as the store still holding the file open, would surface from the finally. That would only happen if the store leaks a handle, which is worth knowing about anyway.

Every assertion stays word for word and in the same order: the single surviving "a" entry with Songs 2, the false return for the over-limit save, and the three empty loads for the wrong version, the oversized file and the broken JSON. No check is loosened. The only behavioural difference is that the test root no longer collects stray memory files after a red run.

@@ -121,22 +121,25 @@
     public void MemoryStoreKeepsTheNewestValidEntriesWithinItsLimits()
     {
         var path = Path.Combine(GameHost.Root, "memory-" + Guid.NewGuid().ToString("N") + ".json");
-        var memory = new CoachingMemory();
-        memory.Patterns.Add(new CoachingMemoryEntry { Key = "a", ErrorEwma = 0.2, Support = 8, Songs = 1, UpdatedUtcTicks = 1 });
-        memory.Patterns.Add(new CoachingMemoryEntry { Key = "a", ErrorEwma = 0.4, Support = 8, Songs = 2, UpdatedUtcTicks = 5 });
-        memory.Patterns.Add(new CoachingMemoryEntry { Key = "bad", ErrorEwma = 3, Support = 8, Songs = 1, UpdatedUtcTicks = 9 });
-        Assert.True(CoachingMemoryStore.Save(path, memory));
-        var loaded = CoachingMemoryStore.Load(path);
-        Assert.Equal(2, loaded.Patterns.Single().Songs);
-        for (int i = 0; i < 257; i++) memory.Patterns.Add(new CoachingMemoryEntry { Key = "k" + i, UpdatedUtcTicks = i });
-        Assert.False(CoachingMemoryStore.Save(path, memory));
-        File.WriteAllText(path, "{\"Version\":2,\"Patterns\":[]}");
-        Assert.Empty(CoachingMemoryStore.Load(path).Patterns);
-        File.WriteAllText(path, new string(' ', 600 * 1024));
-        Assert.Empty(CoachingMemoryStore.Load(path).Patterns);
-        File.WriteAllText(path, "{ not json");
-        Assert.Empty(CoachingMemoryStore.Load(path).Patterns);
-        File.Delete(path);
+        try
+        {
+            var memory = new CoachingMemory();
+            memory.Patterns.Add(new CoachingMemoryEntry { Key = "a", ErrorEwma = 0.2, Support = 8, Songs = 1, UpdatedUtcTicks = 1 });
+            memory.Patterns.Add(new CoachingMemoryEntry { Key = "a", ErrorEwma = 0.4, Support = 8, Songs = 2, UpdatedUtcTicks = 5 });
+            memory.Patterns.Add(new CoachingMemoryEntry { Key = "bad", ErrorEwma = 3, Support = 8, Songs = 1, UpdatedUtcTicks = 9 });
+            Assert.True(CoachingMemoryStore.Save(path, memory));
+            var loaded = CoachingMemoryStore.Load(path);
+            Assert.Equal(2, loaded.Patterns.Single().Songs);
+            for (int i = 0; i < 257; i++) memory.Patterns.Add(new CoachingMemoryEntry { Key = "k" + i, UpdatedUtcTicks = i });
+            Assert.False(CoachingMemoryStore.Save(path, memory));
+            File.WriteAllText(path, "{\"Version\":2,\"Patterns\":[]}");
+            Assert.Empty(CoachingMemoryStore.Load(path).Patterns);
+            File.WriteAllText(path, new string(' ', 600 * 1024));
+            Assert.Empty(CoachingMemoryStore.Load(path).Patterns);
+            File.WriteAllText(path, "{ not json");
+            Assert.Empty(CoachingMemoryStore.Load(path).Patterns);
+        }
+        finally { File.Delete(path); }
     }
 
     static MemoryStream Catalog(string magic, string key, object entry)
